When the stored full time of stamina, BP or PvP BP lies further ahead than a whole empty gauge needs, the current value comes out negative. An exhausted gauge should read zero, because screens print these numbers and draw bars from them.

Each gauge is stored as the time it becomes full. Before that time, the getter divides the remaining seconds by the recovery interval, rounds up, and subtracts the result from the maximum. Nothing limits how many points can be missing, so the subtraction passes zero as soon as the remaining time exceeds the maximum multiplied by the interval. The general settings supply the intervals and the BP and PvP BP maxima, while the full time is stored per character. Shortening an interval or lowering a maximum can therefore leave an old full time too far ahead, and a clock that runs behind would probably do the same.

With maxStamina 100, a 300 s interval and 30300 s left, the present code counts 101 missing points and returns -1; with the floor it returns 0. With a PvP BP maximum of 5, a 600 s interval and 3600 s left, six points are missing, so today's answer is again -1 and becomes 0. The home league display divides pvpBp by pvpBpMax, so that case currently gives a bar fraction of -0.2. The audition display puts bp straight into a label, where a negative number makes no sense to a player.

I put the floor in the getters, since the value goes wrong there and every reader would otherwise need its own guard. Rewriting the stored full time is the other option, but that is saved state, and reading a gauge should not alter it. The three formulas differ only in their fields, and a Math.Max in each keeps them easy to compare without another layer. The description at the top also has to mention the lower bound, because its rule of one missing point per started interval no longer holds without limit.

Any result that is already zero or more stays the same: 700 s left at 300 s per point still gives 97 out of 100. Tests should pin the boundary for each gauge. For BP with a maximum of 5 and a 600 s interval, 3000 s left gives 0 both before and after, while 3001 s left gives -1 now and should give 0. Callers that compare a gauge with a positive cost still find it insufficient; any code that relies on a negative value as a signal still has to be checked for, though I think that is unlikely.

@@ -3,6 +3,8 @@
  * full, not as a current value. Each gauge getter reads the current time and the first
  * general-settings row. At or after the full time it returns the maximum plus the stored overflow
  * amount. Before that, one point is missing for each started recovery interval still remaining.
+ * The result never drops below zero, even if the full time is further away than an empty gauge
+ * would need.
  * Stamina uses this character's maxStamina, while BP and PvP BP use the maxima from the settings.
  */
 using System;
@@ -101,7 +103,9 @@
             {
                 // Rounding up counts a partly recovered point as still missing. For example, with
                 // maxStamina 100, a 300 s interval and 700 s left, ceil(700/300) is 3, giving 97.
-                return maxStamina - (int)Math.Ceiling((double)(staminaMaxTime - ut) / recoverTime);
+                int missing = (int)Math.Ceiling((double)(staminaMaxTime - ut) / recoverTime);
+                // More points can be missing than the gauge holds, so stop at empty.
+                return Math.Max(0, maxStamina - missing);
             }
         }
     }
@@ -123,7 +127,9 @@
             {
                 // Same rule with bpMax and bpRecoverTime. For example, with bpMax 5, a 600 s
                 // interval and 601 s left, ceil(601/600) is 2, giving 3.
-                return gs.bpMax - (int)Math.Ceiling((double)(bpMaxTime - ut) / gs.bpRecoverTime);
+                int missing = (int)Math.Ceiling((double)(bpMaxTime - ut) / gs.bpRecoverTime);
+                // A full time set under other settings can exceed a whole gauge, so stop at empty.
+                return Math.Max(0, gs.bpMax - missing);
             }
         }
     }
@@ -145,7 +151,9 @@
             {
                 // Same rule with pvpBpMax and pvpBpRecoverTime. For example, with a maximum of 5,
                 // a 600 s interval and 1200 s left, 5 − 2 gives 3.
-                return gs.pvpBpMax - (int)Math.Ceiling((double)(pvpBpMaxTime - ut) / gs.pvpBpRecoverTime);
+                int missing = (int)Math.Ceiling((double)(pvpBpMaxTime - ut) / gs.pvpBpRecoverTime);
+                // As with BP, stop at empty when more points are missing than the gauge holds.
+                return Math.Max(0, gs.pvpBpMax - missing);
             }
         }
     }
